A report object has to be filled one value at a time, even where values only make sense together. The logo or general-conditions image can be replaced while its size still describes the old one, a report period can end before it starts, and an invoice can carry a tax-inclusive total or net payable that does not match its other amounts. Callers should be able to set each of these groups in one step and get matching values, with a reversed period refused. Assigning the values individually must keep working exactly as it does today.

The object is a bag of fields with get/set properties, and its own header says that nothing in it computes, validates or keeps fields consistent. That puts the whole burden on whoever fills it: they must remember which values travel together and assign every one of them. Three groups stand out, because the field comments already warn about them: the report period, the two images with their sizes, and the invoice amounts.

The images are the clearest case. The path, the bytes and the size are separate, and the comment on the logo fields says outright that the size is not derived from the byte array's length. Say a first logo is 4096 bytes and its size is set to 4096, then ImageLogoByte is assigned a 1500-byte array. SizeImgLogo still answers 4096. Whatever uses the size later probably trusts it, so the printed image could be wrong or unreadable, and nothing at the point of assignment hints at the slip.

The period has a smaller version of the same gap. PeriodeDebutRapport and PeriodeFinRapport accept anything, so a start of 31 March with an end of 1 March is stored without complaint. An edition built on it probably comes out empty or with odd figures, a long way from the code that swapped the dates.

For invoices the risk is arithmetic. TotalTTC, ReductionSurTTC, AcompteAhrresDejaVerser and NetAPayer are all independent. With TotalHT at 1000, TotalTVA at 200, a reduction of 50 and a deposit of 300, a caller who sets just those four gets a TotalTTC of 0 and a NetAPayer of 0, because decimals start at zero. Each caller has to redo the sum, and has to redo it again if one input changes.

The tempting shortcut is to make the property setters clever: assigning ImageLogoByte could refresh SizeImgLogo, and assigning TotalHT could refresh TotalTTC. I reject that. The contract helper assigns ImageLogoByte and ImageConditionGeneralByte directly, and the invoice helper assigns individual invoice values from its own source. Silent side effects would make the result depend on assignment order and could overwrite figures those callers set deliberately. The properties therefore stay plain, and the grouped behaviour lives in separate methods that a caller chooses to use.

Making the sizes and the net read-only computed values is another option, but it removes setters that other code may call, and it changes what a reader sees whenever the stored figure differs from the computed one. An invoice reprinted from saved amounts should show those amounts, not a fresh calculation. Opt-in methods avoid both problems.

For the period I add DefinirPeriodeRapport, which takes both dates and throws an ArgumentException when the end is earlier than the start. The check comes before either field is written, so a refused call leaves the previous period whole. With 31 March and 1 March it now throws; with 1 March and 31 March it stores both. Equal dates pass, since a one-day report is legitimate. The comparison uses the full DateTime, so on the same day an end at midnight with a start at ten in the morning is refused; the method's comment says so. I leave NbJourTotalPeriode alone, because how days are counted is not something this object can know.

For the images, DefinirLogo and DefinirConditionGeneral each take the path and the bytes and work out the size themselves through one small private helper. In the example above, passing the 1500-byte array makes SizeImgLogo 1500 immediately. A null array is meaningful here, since it is how a caller takes an image away, so it gives a size of 0 rather than an exception. The array is kept by reference, as the property does today; changing its content afterwards cannot change its length, so the size stays right.

DefinirConditionGeneral does not touch AfficherConditionGeneral. Whether the conditions are printed is a choice separate from which image holds them, and that flag is true by default. Switching it from inside an image method would surprise a caller who has turned it off.

For the invoice I prefer two methods to one with four parameters. Totals and deductions are often known at different moments, so DefinirTotauxFacture takes the pre-tax and tax amounts and DefinirDeductionsFacture takes the reduction and the deposit already paid. Both finish by recalculating the net from the current fields, which makes the order of the two calls irrelevant. With the figures above, the totals call gives a TotalTTC of 1200 and a NetAPayer of 1200, and the deductions call brings the net to 850. Reversed, the net passes through -350 and ends at the same 850.

Some conventions need stating rather than enforcing. Deductions are given as positive amounts and subtracted. A net below zero is kept, because a deposit larger than the invoice is a real situation and clamping it would hide money owed to the client. Negative totals also go through, so a credit of -100 with tax of -20 gives -120. Nothing is rounded, because the object does not know the rounding rule of the currency.

FraisExpedition is the one amount I am wary of. The invoice helper copies it from the invoice footer, and I cannot tell from the field alone whether TotalHT already contains it; that still has to be checked before that helper adopts the new methods. Adding it automatically could charge it twice, so the calculation leaves it out and the comment tells callers to count it in the amounts they pass.

Several existing comments become misleading once these methods exist. The header's claim that nothing here computes or validates is no longer true, and the comments on the period, the image fields and the invoice amounts should separate what the plain properties do from what the grouped methods do. I rewrite those four so that a reader who starts from the fields finds the safer route, and still learns that direct assignment gives no protection.

Tests should pin the new guarantees and the old freedom alike. On the new side: a reversed period throws and leaves the earlier dates in place, equal dates are accepted, replacing an image updates its size, a null image gives 0, and both invoice call orders reach 850. On the old side: assigning ImageLogoByte alone leaves SizeImgLogo as it was, a reversed period through the properties is still accepted, and setting TotalHT alone leaves TotalTTC and NetAPayer untouched. Those last checks protect the callers that fill the object value by value.

@@ -2,9 +2,12 @@
  * Carries, in one mutable object, every value a printed edition may need: the edition type and
  * period, optional restrictions, the source lists a report draws from, logo and ConditionGeneral
  * images, invoice totals and texts, accounting entries, contract line groups, deposit amounts and
- * footer titles. Each member is a plain field with a get/set property, and nothing here computes,
- * validates or keeps fields consistent with each other. The code that fills the object therefore
- * decides which members matter for a given TypeRapport and must set related values together. Unset
+ * footer titles. Each member is a plain field with a get/set property, and the properties never
+ * compute, validate or adjust another field. The Definir... methods are the opt-in way to set a
+ * group of related values together: the report period, the logo, the ConditionGeneral image, the
+ * invoice totals and the invoice deductions. The code that fills the object still decides which
+ * members matter for a given TypeRapport, and must keep related values together itself when it
+ * uses the plain properties or fills a group that has no such method. Unset
  * references stay null, decimals stay 0 and dates stay DateTime.MinValue; only DateDocument and
  * AfficherConditionGeneral have initializers.
  */
@@ -30,8 +33,8 @@
         private string m_NumMasterContratLocation;
         private string m_Titre;
         /// <summary>
-        /// Nothing keeps the start before the end; both dates are DateTime.MinValue when left
-        /// unset.
+        /// The properties do not keep the start before the end; DefinirPeriodeRapport does. Both
+        /// dates are DateTime.MinValue when left unset.
         /// </summary>
         private DateTime m_PeriodeDebutRapport;
         private DateTime m_PeriodeFinRapport;
@@ -68,9 +71,10 @@
         private ItemEmplacementList m_ListEmplacementItem;
 
         /// <summary>
-        /// The logo's path, bytes and size are three separate fields. SizeImgLogo is not derived
-        /// from ImageLogoByte.Length, so code that replaces the bytes must also set the size; the
-        /// ConditionGeneral image fields below work the same way.
+        /// The logo's path, bytes and size are three separate fields. Assigning ImageLogoByte does
+        /// not update SizeImgLogo, so code that replaces the bytes through the property must also
+        /// set the size; DefinirLogo sets all three together. The ConditionGeneral image fields
+        /// below work the same way, with DefinirConditionGeneral.
         /// </summary>
         private string m_CheminLogo;
         private byte[] m_ImageLogoByte;
@@ -89,9 +93,9 @@
         private string m_CoordonneesAgence;
 
         /// <summary>
-        /// Invoice amounts are stored exactly as given. TotalTTC is not computed from TotalHT and
-        /// TotalTVA, and NetAPayer is not derived from the totals, ReductionSurTTC or
-        /// AcompteAhrresDejaVerser, so the caller must keep them consistent.
+        /// Invoice amounts assigned through the properties are stored exactly as given, and the
+        /// caller must keep them consistent. DefinirTotauxFacture and DefinirDeductionsFacture
+        /// compute TotalTTC and NetAPayer instead, and overwrite any value assigned to them before.
         /// </summary>
         private string m_NumFacture;
         /// <summary>
@@ -165,6 +169,26 @@
         public string Titre { get{return m_Titre;} set{m_Titre = value;} }
         public DateTime PeriodeDebutRapport { get{return m_PeriodeDebutRapport;} set{m_PeriodeDebutRapport = value;} }
         public DateTime PeriodeFinRapport { get{return m_PeriodeFinRapport;} set{m_PeriodeFinRapport = value;} }
+
+        /// <summary>
+        /// Sets both ends of the report period. Equal dates are accepted; the comparison includes
+        /// the time of day. NbJourTotalPeriode is not touched, because how days are counted is the
+        /// caller's choice.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end is earlier than the start; the period already stored is then left unchanged.
+        /// </exception>
+        public void DefinirPeriodeRapport(DateTime _debut, DateTime _fin)
+        {
+            if (_fin < _debut)
+            {
+                throw new ArgumentException("PeriodeFinRapport est avant PeriodeDebutRapport.", nameof(_fin));
+            }
+
+            m_PeriodeDebutRapport = _debut;
+            m_PeriodeFinRapport = _fin;
+        }
+
         public Chantier ChantierRestriction { get{return m_ChantierRestriction;} set{m_ChantierRestriction = value;} }
         public Client ClientRestriction { get{return m_ClientRestriction;} set{m_ClientRestriction = value;} }
         public ItemGroupType ItemGroupTypeRestriction { get{return m_ItemGroupTypeRestriction;} set{m_ItemGroupTypeRestriction = value;} }
@@ -196,6 +220,33 @@
         /// </summary>
         public long SizeImgConditionGeneral { get{return m_SizeImgConditionGenerale;} set{m_SizeImgConditionGenerale = value;} }
 
+        /// <summary>
+        /// Sets the logo's path and bytes, and takes SizeImgLogo from the bytes. Null bytes remove
+        /// the image and give a size of 0.
+        /// </summary>
+        public void DefinirLogo(string _chemin, byte[] _imageByte)
+        {
+            m_CheminLogo = _chemin;
+            m_ImageLogoByte = _imageByte;
+            m_SizeImgLogo = GetTailleImage(_imageByte);
+        }
+
+        /// <summary>
+        /// Same as DefinirLogo for the ConditionGeneral image. AfficherConditionGeneral is not
+        /// changed: whether the content is shown stays a separate choice.
+        /// </summary>
+        public void DefinirConditionGeneral(string _chemin, byte[] _imageByte)
+        {
+            m_CheminConditionGeneral = _chemin;
+            m_ImageConditionGeneralByte = _imageByte;
+            m_SizeImgConditionGenerale = GetTailleImage(_imageByte);
+        }
+
+        private static long GetTailleImage(byte[] _imageByte)
+        {
+            return _imageByte == null ? 0L : _imageByte.Length;
+        }
+
         public bool AfficherConditionGeneral { get{return m_AfficherConditionGeneral;} set{m_AfficherConditionGeneral = value;} }
 
         public string CoordonneesClient { get{return m_CoordonneesClient;} set{m_CoordonneesClient = value;} }
@@ -212,6 +263,41 @@
         public decimal ReductionSurTTC { get{return m_ReductionSurTTC;} set{m_ReductionSurTTC = value;} }
         public decimal AcompteAhrresDejaVerser{ get{return m_AcompteAhrresDejaVerser;} set{m_AcompteAhrresDejaVerser = value;} }
         public decimal NetAPayer { get{return m_NetAPayer;} set{m_NetAPayer = value;} }
+
+        /// <summary>
+        /// Sets TotalHT and TotalTVA, then computes TotalTTC as their sum and updates NetAPayer
+        /// with the deductions already stored. Nothing is rounded. FraisExpedition is not added,
+        /// so shipping that is charged must already be counted in the amounts given here.
+        /// </summary>
+        public void DefinirTotauxFacture(decimal _totalHT, decimal _totalTVA)
+        {
+            m_TotalHT = _totalHT;
+            m_TotalTVA = _totalTVA;
+            m_TotalTTC = _totalHT + _totalTVA;
+            CalculerNetAPayer();
+        }
+
+        /// <summary>
+        /// Sets ReductionSurTTC and AcompteAhrresDejaVerser, then updates NetAPayer. Both are given
+        /// as positive amounts to subtract. May be called before or after DefinirTotauxFacture; the
+        /// final net is the same.
+        /// </summary>
+        public void DefinirDeductionsFacture(decimal _reductionSurTTC, decimal _acompteAhrresDejaVerser)
+        {
+            m_ReductionSurTTC = _reductionSurTTC;
+            m_AcompteAhrresDejaVerser = _acompteAhrresDejaVerser;
+            CalculerNetAPayer();
+        }
+
+        /// <summary>
+        /// The net may be negative when the deductions exceed the total; it is kept as is so that
+        /// an amount owed to the client is not hidden.
+        /// </summary>
+        private void CalculerNetAPayer()
+        {
+            m_NetAPayer = m_TotalTTC - m_ReductionSurTTC - m_AcompteAhrresDejaVerser;
+        }
+
         public string LibelleTotal { get{return m_LibelleTotal;} set{m_LibelleTotal = value;} }
         public string LibelleDateFacture { get{return m_LibelleDateFacture;} set{m_LibelleDateFacture = value;} }
         public string TextAvantLigneFacture { get{return m_TextAvantLigneFacture;} set{m_TextAvantLigneFacture = value;} }
